Accounts store the pepper index and round count next to each password hash, but callers have no way to learn whether those values still match what new hashes are made with. After a pepper is added, old accounts stay on the old one indefinitely. Callers should be able to ask whether stored values are outdated, by default or against a minimum round count of their own, and to get the same answer while verifying a password. A missing pepper index counts as outdated, missing rounds count as one round, and a failed verification never reports outdated. Existing calls and hashes must not change.

The hash generators that use a pepper all pick it the same way: they set pepperIndex to Peppers.Length - 1, the last entry in the list. The variant that also hands back rounds draws them with Crypt.Random(50000, 100000). Both values go back to the caller, who has to keep them, because Sha1PasswordVerify wants them again later. So the settings of a hash travel with the account, while the settings for new hashes live only inside this class.

That split is where the need comes from. Peppers is private, and the two round bounds are literals in the middle of a method. A caller holding a stored index of 0 cannot tell whether 0 is still what a new hash would get. Sha1PasswordVerify answers only whether the password matches, which is a different question. The list is indexed so that it can grow, yet nothing helps a caller move accounts along once it has grown.

The moment to move an account is right after a successful login, since that is when the plain password is at hand. I therefore want two things: a question that can be asked from the stored values alone, and a form of verification that answers it in the same call. The first suits a report or a batch count over accounts, the second suits the login path.

I could simply expose the current pepper index and let callers compare. That pushes the rule into every caller, including the handling of absent values and the choice of round threshold, and those copies would drift. A yes or no from the class that owns the settings is smaller and keeps the list private. I also don't want verification to produce a fresh hash by itself: the caller owns storage, and a verify call that returns new salts and indexes would surprise people.

For the rule to stay honest, it must read the same values the generators use. I give the index one private property, CurrentPepperIndex, and the two bounds one constant each, and let the generators use them. The property evaluates the same expression as today, and the constants hold 50000 and 100000, so what a generator passes on is the same as before. If someone later raises the lower bound, the check follows without a second place to remember.

The pepper comparison is inequality and not less-than. A null index means the hash was made without any pepper, and comparing null with the current index through != gives true, which is the answer I want. A less-than on a null value would give false and quietly call such a hash current.

Rounds need more care, because they are optional too. In Sha1PasswordHash the loop runs only when rounds has a value, and then only while i is greater than 1, with Crypt.Sha1Sum as the final step. So a null and a 1 go through the same computation. The check treats null as 1 for that reason, and I leave a comment at the loop, since a change there would make the check wrong.

The default threshold is the lower bound of 50000. Using the upper bound would be a mistake: nearly every hash the random variant makes would be reported as outdated straight away, and regenerating it would usually give another outdated one. I take it that Crypt.Random never returns less than its first argument. That is probably so, but it deserves a quick check, because otherwise a brand-new hash could be flagged.

One group of callers would be badly served by the default alone. Sha1PasswordGenerateWithRounds lets the caller fix the count, and another generator passes no rounds at all. Someone who deliberately uses 20000 would see every account flagged on every login, regenerate, and see it flagged again. So the check has a form that takes a minimum from the caller. Passing 20000 makes those hashes current, and passing 1 leaves only the pepper to decide when no rounds are stored. The verifying form uses the default threshold; callers with their own count verify first and then ask with their minimum.

Take a stored index of 0 with 73512 rounds and the right password. Today Sha1PasswordVerify returns true and that is all. With the single pepper now in the list the current index is 0, and 73512 is not below 50000, so the new form returns true with outdated false. Once a second pepper is appended, the current index becomes 1, and the same account yields true with outdated true. The hash still verifies, because its own index is what gets used.

Now take index 0 with null rounds. Verification still works as it does today, while the check compares 1 with 50000 and reports outdated; with a minimum of 1 it reports current. For a wrong password the new form sets outdated to false whatever the stored values are, so a caller who looks only at that flag cannot be led into storing a hash of a mistyped password. The answer about the settings remains available through the separate question.

Compatibility is simple: I only add overloads and a new name. The tests call the generator with three out arguments and the five-argument verify, and both keep their signatures. New tests should pin down that a freshly generated hash is not outdated, that 49999 rounds is outdated and 50000 is not, that a null index is always outdated, that null rounds behave like 1 against a minimum of 1 and of 2, and that a wrong password returns false with the flag false. The case of a second pepper can't be tested from outside while the list is private, but any index other than the current one, such as 1 today, exercises the same comparison.

@@ -10,6 +10,20 @@
     /// </summary>
     public static class Auth
     {
+        /// <summary>
+        /// Lowest and highest number of rounds picked for newly generated hashes
+        /// </summary>
+        private const int MinGeneratedRounds = 50000;
+        private const int MaxGeneratedRounds = 100000;
+
+        /// <summary>
+        /// Index of pepper used for newly generated hashes, always the last one in the list
+        /// </summary>
+        private static short CurrentPepperIndex
+        {
+            get { return (short)(Peppers.Length - 1); }
+        }
+
         private static readonly string[] Peppers = new string[]
                             {
                                 "PEPPER_PLACEHOLDER"
@@ -26,8 +40,8 @@
         public static string Sha1PasswordGenerate(string password, out string salt, out short pepperIndex, out int rounds)
         {
             salt = GenerateRandomReadablePassword(40);
-            pepperIndex = (short)(Peppers.Length - 1);
-            rounds = Crypt.Random(50000, 100000);
+            pepperIndex = CurrentPepperIndex;
+            rounds = Crypt.Random(MinGeneratedRounds, MaxGeneratedRounds);
             return Sha1PasswordHash(password, salt, pepperIndex, rounds);
         }
 
@@ -42,7 +56,7 @@
         public static string Sha1PasswordGenerateWithRounds(string password, int rounds, out string salt, out short pepperIndex)
         {
             salt = GenerateRandomReadablePassword(40);
-            pepperIndex = (short)(Peppers.Length - 1);
+            pepperIndex = CurrentPepperIndex;
             return Sha1PasswordHash(password, salt, pepperIndex, rounds);
         }
 
@@ -90,7 +104,7 @@
         public static string Sha1PasswordGenerate(string password, out string salt, out short pepperIndex)
         {
             salt = GenerateRandomReadablePassword(40);
-            pepperIndex = (short)(Peppers.Length - 1);
+            pepperIndex = CurrentPepperIndex;
             return Sha1PasswordHash(password, salt, pepperIndex, new Nullable<int>());
         }
 
@@ -121,6 +135,8 @@
 
             SHA1 sha1 = SHA1.Create();
 
+            // Crypt.Sha1Sum below is the last round, so no rounds given is the same as one round.
+            // Sha1PasswordIsOutdated relies on this.
             if (rounds.HasValue)
             {
                 for (int i = rounds.Value; i > 1; i--)
@@ -144,6 +160,46 @@
             return !string.IsNullOrWhiteSpace(hash) && FixedTimeEquals(Sha1PasswordHash(password, salt, pepperIndex, rounds), hash);
         }
 
+        /// <summary>
+        /// Verifies password against given hash (sha1) and tells whether the hash should be generated again
+        /// </summary>
+        /// <param name="password">password to verify</param>
+        /// <param name="salt">salt used for hashing</param>
+        /// <param name="pepperIndex">index of pepper used</param>
+        /// <param name="rounds">number of rounds used for hash</param>
+        /// <param name="hash">stored password hash</param>
+        /// <param name="outdated">out - true if password matches and hash was made with outdated settings</param>
+        /// <returns>true if password matches hash</returns>
+        public static bool Sha1PasswordVerify(string password, string salt, int? pepperIndex, int? rounds, string hash, out bool outdated)
+        {
+            bool verified = Sha1PasswordVerify(password, salt, pepperIndex, rounds, hash);
+            outdated = verified && Sha1PasswordIsOutdated(pepperIndex, rounds);
+            return verified;
+        }
+
+        /// <summary>
+        /// Tells whether hash settings differ from the ones used for newly generated hashes
+        /// </summary>
+        /// <param name="pepperIndex">index of pepper stored with hash</param>
+        /// <param name="rounds">number of rounds stored with hash</param>
+        /// <returns>true if pepper is not the current one or there are fewer rounds than new hashes get</returns>
+        public static bool Sha1PasswordIsOutdated(int? pepperIndex, int? rounds)
+        {
+            return Sha1PasswordIsOutdated(pepperIndex, rounds, MinGeneratedRounds);
+        }
+
+        /// <summary>
+        /// Tells whether hash settings are outdated, for callers that choose number of rounds themselves
+        /// </summary>
+        /// <param name="pepperIndex">index of pepper stored with hash</param>
+        /// <param name="rounds">number of rounds stored with hash, null counts as one round</param>
+        /// <param name="minimumRounds">lowest number of rounds that is still accepted as current</param>
+        /// <returns>true if pepper is not the current one or there are fewer rounds than the minimum</returns>
+        public static bool Sha1PasswordIsOutdated(int? pepperIndex, int? rounds, int minimumRounds)
+        {
+            return pepperIndex != CurrentPepperIndex || (rounds ?? 1) < minimumRounds;
+        }
+
         private static bool FixedTimeEquals(string left, string right)
         {
             if (left.Length != right.Length)
